A DDR5 profile rail whose SPD byte encodes no voltage is reported today as 0 V and nominal, exactly like a real setting. Such rails should still be listed, but without the nominal flag, so that consumers can tell an unset rail from a programmed one.

CreateDDR5ProfileVoltage passes MemoryVoltageCapability.Nominal for every byte it is given, and its summary says so. The voltage comes from bits 5-6 as whole volts plus bits 0-4 times the profile step. When all seven of those bits are clear the result is 0 V, which is no rail setting at all, yet the entry still claims to be nominal. MemoryExtensionProfileDecoder uses this method for optional-looking rails such as VDDP and MemoryController as well as for VDD, VDDQ and VPP, so a profile that leaves one of them blank probably shows up as a real 0 V request.

I want the flag to follow the byte. Returning null or dropping the entry would be the other way, but the method returns a single MemoryVoltageData that callers place straight into their voltage collections, and losing the entry would also lose the offset and raw byte. Keeping the entry with MemoryVoltageCapability.None leaves the shape of the result alone and still makes the distinction visible. I also keep the voltage at 0 instead of blanking it, so anyone reading the number sees no change.

The test has to look at the same bits the decoding uses. Comparing the whole byte with zero would miss 0x80, where only the ignored bit 7 is set and the voltage is still 0. Masking with 0x7F covers both cases and avoids comparing a double. I do not judge whether a non-zero voltage is sensible: 0x01 is 0.05 V and stays nominal.

With 0x2C the result is 1.60 V and nominal both before and after. With 0x00 or 0x80 it is 0 V and nominal now, and becomes 0 V with no capability. Tests should pin those three plus 0x01, and check that offset, rail and raw value survive on the unset entry. Whether any consumer filters on the nominal flag still has to be checked, since unset rails would then disappear from its view.

@@ -100,11 +100,17 @@
     }
 
     /// <summary>
-    /// Profile voltages are always flagged nominal, whatever the raw byte holds.
+    /// Profile voltages are flagged nominal when the raw byte encodes a voltage. A rail the profile
+    /// leaves unset keeps its entry, at 0 V and with no capability. For example, 0x2C yields 1.60 V
+    /// nominal, while 0x00 yields 0 V without the nominal flag.
     /// </summary>
     public static MemoryVoltageData CreateDDR5ProfileVoltage(int spdByteOffset, MemoryVoltageRail rail, byte rawValue)
     {
-        return new MemoryVoltageData(spdByteOffset, rail, DecodeDDR5ProfileVoltage(rawValue), MemoryVoltageCapability.Nominal, rawValue);
+        MemoryVoltageCapability capability = IsDDR5ProfileVoltageSet(rawValue)
+            ? MemoryVoltageCapability.Nominal
+            : MemoryVoltageCapability.None;
+
+        return new MemoryVoltageData(spdByteOffset, rail, DecodeDDR5ProfileVoltage(rawValue), capability, rawValue);
     }
 
     /// <summary>
@@ -146,6 +152,15 @@
     private static double DecodeDDR5ProfileVoltage(byte rawValue)
     {
         return ((rawValue >> 5 & 0x03) + ((rawValue & 0x1F) * DDR5ProfileVoltageStep));
+    }
+
+    /// <summary>
+    /// Bits 0-6 carry the voltage, so a byte with all of them clear leaves the rail unset. Bit 7 is
+    /// ignored here as well, which makes 0x80 unset too.
+    /// </summary>
+    private static bool IsDDR5ProfileVoltageSet(byte rawValue)
+    {
+        return (rawValue & 0x7F) != 0;
     }
 
     private static void AddDDR5VoltageRegulators(List<MemoryVoltageData> result, byte[] SPD)
